Unpacking the bundled program files into the install folder is unreliable. Any resource whose name merely contains the marker text gets unpacked, even when the marker is only the start of a longer word. Such files land under clipped names. A name that ends in the marker makes the whole install throw. If a copy fails part-way, the target is left deleted or truncated and file handles stay open. The unpack step should write only properly marked resources, under their real names, and leave the previous copy intact when a write fails. A resource that cannot be opened should fail with a clear file-not-found error instead of a null reference.

Today copySystemOptimizerFolderToDisk walks every manifest resource of the executing assembly. For each one whose name contains the text "UniqueName", it works out a file name and streams the resource into the SystemOptimizer folder under Program Files. Two things in that loop are fragile. One is how a resource is recognised and named. The other is how its bytes reach the disk.

The recognition uses resource.Contains(StringToDetectResources). The name is then cut with Remove(0, LastIndexOf(marker) + marker.Length + 1). The "+ 1" assumes the character after the marker is a dot, but nothing checks it. Take a resource called "Installer.UniqueNameLogo.png". Contains matches, LastIndexOf gives 10, and 10 + 10 + 1 = 21. Removing the first 21 characters leaves "ogo.png", a file nobody asked for, written under a clipped name. A resource whose name ends in the marker, such as "Installer.UniqueName", is worse. It asks Remove for 21 characters of a 20-character string. That throws ArgumentOutOfRangeException and aborts the whole install halfway through the loop.

The fix for naming is to treat the marker as a whole dot-separated segment, the way the existing comment already describes it: "Installer.UniqueName.app.exe" becomes "app.exe". I put the extraction in a small private helper that returns the file name, or null when the resource is not marked or nothing follows the marker. The loop then simply skips nulls. To let a marker at the very start of the name count as well, the helper searches in "." + resource for "." + marker + ".". For "Installer.UniqueName.app.exe" the padded name is ".Installer.UniqueName.app.exe". The segment is found at index 10 and is 12 characters long, so the substring from 22 is "app.exe", the same as today. For "Installer.UniqueNameLogo.png" there is no ".UniqueName." segment, so it stays embedded. For "Installer.UniqueName" there is no trailing dot, so it is skipped instead of throwing. A name like "UniqueName.readme.txt" gives "readme.txt".

I keep LastIndexOf rather than IndexOf, so the existing rule "everything through the last marker" holds for names that repeat the marker. The marker string itself and the folder name stay where they are. The helper is private, so nothing outside the class can come to rely on it.

The second weakness is the write itself. The present code deletes an existing target first, because OpenWrite does not truncate. It then opens the target, fetches the resource stream and copies in 4096-byte blocks, closing both streams at the end. Nothing is inside a using or try. If Read or Write throws, say because the disk is full or the stream fails, the old file is already gone, the new one is truncated, and the FileStream handle stays open until the finalizer runs. That handle can keep the folder from being removed by removeSystemOptimizerFolderFromDisk later in the same process. A half-written executable in Program Files is about the worst state an installer can leave behind.

GetManifestResourceStream can also return null. With names coming straight from GetManifestResourceNames this is unlikely, but when it happens the current code has already deleted the old file and created an empty new one. Then it dies with a NullReferenceException in the first Read call.

I change the order. The resource is written to a temporary sibling, the target path plus ".tmp", opened with FileMode.Create so a leftover from an earlier failed attempt is truncated rather than appended to. Both streams sit in using blocks, so they are closed on every path. If the copy throws, the temporary file is deleted and the original exception is rethrown, so callers still see the same failure they would today. Only after the copy completes is the old target deleted and the temporary file moved into place with System.IO.File.Move. The existing comment about OpenWrite not truncating becomes false and is replaced. The new comment says the old copy must be deleted first because Move does not overwrite, and that this deletion now happens only once the new copy is complete.

I considered File.Replace instead of delete-then-move. It needs a backup path or null handling that differs by platform version, and it is picky about file systems. The delete-then-move pair keeps the shape of the existing Exists/Delete block, which I leave in place with its formatting. The short window between Delete and Move is far smaller than the current window, which spans the whole copy.

I also considered pulling the whole write into a second helper. Keeping it inline means the FileInfo line and the Exists/Delete block stay where a reader expects them. The only new helper is the name extraction, which has real rules worth keeping in one place.

I have to be careful with names. The file imports both System.IO and IWshRuntimeLibrary, and the latter declares its own File type, so a bare File would be ambiguous. I write System.IO.File explicitly for Delete and Move. FileStream, FileMode, FileAccess and FileNotFoundException have no counterpart in the scripting library, so they can stay short. I use var for the streams, as the current code does.

Some edge cases need care. The cleanup Delete inside the catch must not mask the original error, so it gets its own empty catch (Exception), matching the file's existing style in OpenLink and createShortCut. information.Exists is read from the FileInfo created before the copy, and nothing in between touches the target, so the cached value is still right. If the final Delete fails because an older copy is locked, for example a running instance, the exception propagates just as today's up-front Delete would. The difference is that a complete ".tmp" file stays in the folder. A later run overwrites it through FileMode.Create, and the recursive folder removal takes it away with everything else.

A missing resource stream now throws FileNotFoundException, carrying the resource name, before the target is touched. That is a deliberate, visible change from today's NullReferenceException after the old file has already been destroyed. The constructor, the public method names and the signature of copySystemOptimizerFolderToDisk stay as they are. Program.cs only creates an InstallerWorker and calls its public methods, so it is unaffected. The method's summary is updated to say that only marked resources are copied and that each file changes only once it is complete.

A test should pin down the helper's mapping. "Installer.UniqueName.app.exe" gives "app.exe". "UniqueName.app.exe" gives "app.exe". "Installer.UniqueNameLogo.png" gives null. "Installer.UniqueName" gives null. "Installer.Other.txt" gives null. "A.UniqueName.B.UniqueName.c.dll" gives "c.dll". For the write path, a test should check two things. After a successful run the target holds exactly the resource bytes and no ".tmp" file remains. When the target already exists and is longer than the resource, it ends up with the resource's length, not the old trailing bytes.

@@ -33,7 +33,8 @@
         
         
         /// <summary>
-        /// copying all resources to the local disk
+        /// copying all marked resources to the local disk; each file on disk is only replaced
+        /// once its new content has been written completely
         /// </summary>
         public void copySystemOptimizerFolderToDisk()
         {
@@ -53,37 +54,83 @@
             foreach (var resource in resources)
             {
 
-                // Only resources whose names contain the marker are unpacked; all others stay
-                // embedded.
-                if (resource.Contains(StringToDetectResources))
+                // Only resources whose names hold the marker as a whole segment followed by a
+                // file name are unpacked; all others stay embedded.
+                string resourceNameInFileSystem = getFileNameOfResource(resource, StringToDetectResources);
+                if (resourceNameInFileSystem != null)
                 {
-                    string resourceNameInFileSystem = resource;
-                    // Drops everything through the last marker plus the following dot, e.g.
-                    // "Installer.UniqueName.app.exe" becomes "app.exe".
-                    resourceNameInFileSystem = resourceNameInFileSystem.Remove(0, resourceNameInFileSystem.LastIndexOf(StringToDetectResources) + StringToDetectResources.Length + 1);
                     FileInfo information = new FileInfo(programFilesfolder + "\\" + folderNameOfProgram + "\\" + resourceNameInFileSystem);
 
-                    // OpenWrite does not truncate, so an older, longer file would keep its
-                    // trailing bytes unless deleted first.
+                    // The resource is first written next to the target, so a failure part-way
+                    // leaves any earlier copy of the file untouched.
+                    string temporaryPath = information.FullName + ".tmp";
+
+                    using (var inStream = res.GetManifestResourceStream(resource))
+                    {
+                        if (inStream == null)
+                        {
+                            throw new FileNotFoundException("Embedded resource could not be opened", resource);
+                        }
+
+                        try
+                        {
+                            // FileMode.Create truncates a temporary file left over from an earlier
+                            // attempt.
+                            using (var file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                            {
+                                var buff = new byte[4096];
+                                int read;
+                                // Read returns 0 only at end of stream; each pass writes just the bytes
+                                // actually read.
+                                while ((read = inStream.Read(buff, 0, 4096)) > 0)
+                                    file.Write(buff, 0, read);
+                            }
+                        }
+                        catch
+                        {
+                            // No partial file is left behind; the original error is passed on.
+                            try { System.IO.File.Delete(temporaryPath); }
+                            catch (Exception) { }
+                            throw;
+                        }
+                    }
+
+                    // Move does not overwrite, so an older copy has to be deleted first; this
+                    // only happens now that the new copy is complete.
                     if (information.Exists) 
                     {
                         information.Delete(); 
                     }
-
-                    var file = information.OpenWrite();
-
-                    var inStream = res.GetManifestResourceStream(resource);
-                    var buff = new byte[4096];
-                    int read;
-                    // Read returns 0 only at end of stream; each pass writes just the bytes
-                    // actually read.
-                    while ((read = inStream.Read(buff, 0, 4096)) > 0)
-                        file.Write(buff, 0, read);
-                    file.Close();
-                    inStream.Close();
+                    System.IO.File.Move(temporaryPath, information.FullName);
                 }
             }
         } 
+
+        /// <summary>
+        /// Extracts the file name that follows the last marker segment of a resource name,
+        /// e.g. "Installer.UniqueName.app.exe" gives "app.exe"
+        /// </summary>
+        /// <param name="resource">manifest resource name</param>
+        /// <param name="marker">marker that precedes the file name</param>
+        /// <returns>the file name, or null if the resource is not marked or names no file</returns>
+        private string getFileNameOfResource(string resource, string marker)
+        {
+            // The leading dot lets a marker at the very start of the name count as a whole segment.
+            string dottedResource = "." + resource;
+            string segment = "." + marker + ".";
+            int position = dottedResource.LastIndexOf(segment);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            string fileName = dottedResource.Substring(position + segment.Length);
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+            return fileName;
+        }
 
         /// <summary>
         /// Opening the link of an url he uses the HTML Parser of windows systems (IE)
